When a plugin's settings fail validation, saving reports only the first bad field, in a line at the bottom of the form away from the field itself. Someone with a bad number and bad JSON has to save twice to learn about both. The message also stays after the field is corrected, and if the old value is typed back, Save can go grey with the complaint still showing. A refused save should report every bad field at once, each message under its own field with the labels named by the Save button, and each should disappear once its field is fine.

The settings form validates in Changes, which walks the schema and collects whatever differs from the stored values. As soon as a number or JSON field fails, it returns a null object and one string built from that field's label. Save copies the string into _fieldError, calls Render and stops. Settings then puts the text in a row of its own, just above the save button and after all the fields.

Three things go wrong with that. The scan stops at the first failure, so later ones stay hidden. The message sits at the end of the form, however far up the offending field is. And within these lines _fieldError is only reset when Save runs again, so correcting the text does nothing to the message.

That last point has an awkward corner. Dirty decides whether the button is enabled, and a field that matches its baseline is not dirty. If the only change is a bad number and the user types the original value back, Recheck disables the button. The complaint then describes a problem that no longer exists, and the one action that would clear it is unavailable.

The first step is to let Changes finish its walk. It should return the values that parsed together with a dictionary of messages keyed by field key. The comparisons with TextOf stay where they are, ahead of parsing, so an untouched field still yields neither a value nor a message. The number and JSON branches record a message and carry on, where today they leave the method.

Because the object may now hold good values while the dictionary holds bad ones, Save has to refuse on the dictionary and ignore the partial object. It copies the messages into _errors, renders and returns before Typed is even called, so the rule in the existing comment holds: nothing is sent while a number or JSON value is bad. Dirty needs the matching adjustment, counting either a value or a message, so a form whose only change is unparseable keeps its button enabled.

I could validate on every keystroke and show whatever Changes returns, but that nags people halfway through typing JSON, which is invalid most of the time it is being written. So messages appear only after a refused Save. From then on typing can only remove them: a field that has not been refused gets no message, and one that was fixed and then broken again stays quiet until the next Save.

For removal, the cheap option is to drop a field's message on any keystroke. I prefer to run Changes again and drop only the keys that no longer fail. The message then stays while the text is still wrong, and it goes when the text parses or matches the baseline. It also tolerates a change notification that carries the same text, which a text box may well raise when a rebuilt page fills it in; blind clearing would wipe the message just after it was drawn.

None of this may go through Render. The comment on Recheck gives the reason: rebuilding while someone types would replace the box they are typing in. So Settings keeps the TextBlock it made for each refused field in a local dictionary, and Recheck collapses the ones whose key is gone. The scan is skipped entirely when _errors is empty, which is the normal case while editing.

A message under its field is right for locating it, but on a long form the person who pressed Save is looking at the bottom. If the only feedback were several fields up, the press would seem to do nothing. So a summary line stays by the button and names the refused labels in schema order. With the label there and also heading the field, the message itself no longer needs it as a prefix and becomes simply "Expected a number" or "Not valid JSON".

The summary has to vanish in place too. If it were a separate section row, collapsing it could leave padding or a divider behind, depending on how Kit.Section lays rows out. Placing it in one StackPanel with the button avoids the question, since a collapsed child takes no space there. When the form is read-only there is no button and so no summary either, but a field that already has a message keeps it.

Take a number field labelled Timeout stored as 30 and a JSON field labelled Headers stored as an empty object. The user types "30s" in the first and an unclosed brace in the second. Today Save shows "Timeout: expected a number" and nothing about Headers. After changing Timeout to 45, that line is still there until a second Save swaps it for "Headers: not valid JSON". With the new behaviour the first Save marks both fields and the summary reads "Fix before saving: Timeout, Headers"; typing 45 removes the first mark and leaves the summary naming Headers alone.

Now the corner case: Timeout alone goes from 30 to "abc", is refused, and goes back to 30. Today the button turns grey under a stale error. With the new Recheck, Changes reports no failure for that key, the mark and the summary both collapse, and the grey button is correct because nothing is left to save. An input such as "1e999", which parses as infinite, is refused just as it is now.

The page can also be rebuilt for other reasons while messages are up, for instance after the catalog is read again. Since _errors lives on the screen, the marks come back with the page. Calling Recheck once at the end of Settings compares them with the schema being drawn, so a message for a field that has disappeared, or whose stored value now equals the typed text, is removed straight away. PluginScreen is still constructed with a model and a plugin, so the places that push it need nothing.

Tests should pin the scan first: two bad fields and one good change give two messages, with the good value still collected, and an untouched form gives none. Next, a refused Save sends neither secrets nor settings. On the screen itself, the cases worth holding are that fixing one of two fields leaves the other's message alone, that restoring the stored value clears both the mark and the summary, and that still-invalid typing keeps the message. How the summary looks beside the button has to be checked by eye.

@@ -44,7 +44,12 @@
     /// first seeding has happened.
     /// </summary>
     private bool _busy, _saving, _reset;
-    private string? _notice, _fieldError;
+    /// <summary>
+    /// Messages from the last Save that was refused, keyed by field key; an entry goes once its
+    /// field stops failing.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new();
+    private string? _notice;
 
     public PluginScreen(CapabilitiesModel model, PluginInfo plugin)
     {
@@ -114,12 +119,13 @@
         }
     }
 
-    /// <returns>The changed fields worth saving, or a field error naming the first one that won’t parse.</returns>
-    private (JsonObject? values, string? error) Changes(PluginInfo p)
+    /// <returns>The changed fields worth saving, and a message for every changed one that won’t parse, by field key.</returns>
+    private (JsonObject values, Dictionary<string, string> errors) Changes(PluginInfo p)
     {
         // Only fields whose edit differs from the baseline go in, so an untouched form gives an
-        // empty object.
+        // empty object and no messages.
         var values = new JsonObject();
+        var errors = new Dictionary<string, string>();
         foreach (var f in p.Schema)
         {
             JsonNode node;
@@ -142,24 +148,25 @@
                     // unchanged.
                     var typed = (_texts.GetValueOrDefault(f.Key) ?? "").Trim();
                     if (typed == TextOf(f)) continue;
-                    // The first number that fails to parse or parses as infinite ends the whole
-                    // scan with that field's label as the error.
+                    // A number that fails to parse or parses as infinite gets a message, and the
+                    // scan goes on, so one Save reports every bad field.
                     if (!double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || double.IsInfinity(number))
-                        return (null, f.Label + ": expected a number");
-                    values[f.Key] = number;   // a plain number, never a string
+                        errors[f.Key] = "Expected a number";
+                    else
+                        values[f.Key] = number;   // a plain number, never a string
                     continue;
                 case "json":
                     var raw = _texts.GetValueOrDefault(f.Key) ?? "";
                     if (raw == TextOf(f)) continue;
                     // A null parse result is reported as invalid JSON for this field.
                     node = Taltedex.Core.J.Parse(raw)!;
-                    if (node is null) return (null, f.Label + ": not valid JSON");
-                    values[f.Key] = node;     // nested objects and arrays stay nested
+                    if (node is null) errors[f.Key] = "Not valid JSON";
+                    else values[f.Key] = node;     // nested objects and arrays stay nested
                     continue;
                 default: continue;   // secrets are saved to Taltedex’s .env store, not the profile
             }
         }
-        return (values, null);
+        return (values, errors);
     }
 
     /// <summary>The secret fields with a value worth sending: typed as a setting, but stored in the <c>.env</c> store.</summary>
@@ -171,7 +178,7 @@
     /// A field that fails to parse still counts as dirty, so Save stays enabled and can report the
     /// error.
     /// </summary>
-    private bool Dirty => Current is { } p && (Typed(p).Count > 0 || Changes(p) is { values.Count: > 0 } or { error: not null });
+    private bool Dirty => Current is { } p && (Typed(p).Count > 0 || Changes(p) is { values.Count: > 0 } or { errors.Count: > 0 });
 
     public override async Task<bool> LeaveAsync()
     {
@@ -187,11 +194,17 @@
         // Needs an API, a current plugin with a key and no save already running, so a double click
         // can't send twice.
         if (_model.Api is not { } api || Current is not { Key: { } key } p || _saving) return;
-        _fieldError = null;
-        var (values, error) = Changes(p);
+        _errors.Clear();
+        var (values, errors) = Changes(p);
         // Validation runs before any request, so a bad number or JSON value never leaves secrets
         // half-saved.
-        if (error is not null) { _fieldError = error; Render(); return; }  // say which field, before anything else is spent
+        if (errors.Count > 0)
+        {
+            // Say which fields, all of them at once, before anything else is spent.
+            foreach (var (field, problem) in errors) _errors[field] = problem;
+            Render();
+            return;
+        }
         var typed = Typed(p);
         _saving = true; Render();
         try
@@ -300,9 +313,29 @@
         var rows = new List<UIElement>();
         // Read-only screens get no save button, and Recheck then does nothing.
         var saveBtn = canEdit ? Kit.Button(_saving ? "Saving…" : "Save Settings", Save, enabled: !_saving && Dirty) : null;
-        // Updates just the button's enabled state instead of calling Render, so typing never
+        // The line under each refused field, by field key, and the one by the button naming them
+        // all; kept so Recheck can take them down in place.
+        var marks = new Dictionary<string, TextBlock>();
+        var summary = new TextBlock { FontSize = 13, Foreground = Kit.Critical, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        // Updates just the button and the messages instead of calling Render, so typing never
         // rebuilds the field being edited.
-        void Recheck() { if (saveBtn is not null) saveBtn.IsEnabled = !_saving && Dirty; }
+        void Recheck()
+        {
+            if (saveBtn is not null) saveBtn.IsEnabled = !_saving && Dirty;
+            if (_errors.Count == 0) return;
+            // A message stays while its field still fails and goes once the text parses or is back
+            // at the stored value. New failures wait for the next Save.
+            var failing = Changes(p).errors;
+            foreach (var key in _errors.Keys.Where(k => !failing.ContainsKey(k)).ToList())
+            {
+                _errors.Remove(key);
+                if (marks.TryGetValue(key, out var gone)) gone.Visibility = Visibility.Collapsed;
+            }
+            // Labels are listed in form order, whichever order the fields were fixed in.
+            var labels = p.Schema.Where(x => _errors.ContainsKey(x.Key)).Select(x => x.Label).ToList();
+            summary.Text = "Fix before saving: " + string.Join(", ", labels);
+            summary.Visibility = labels.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
         foreach (var f in p.Schema)
         {
             var field = new StackPanel { Spacing = 6 };
@@ -376,10 +409,24 @@
             // Joins the field's description with the secret hint, dropping whichever is empty.
             var note = string.Join(" ", new[] { f.Description, f.Type == "secret" && f.Env is not null ? "Saved as a secret on the computer running Taltedex. Leave blank to keep the current value." : "" }.Where(x => x.Length > 0));
             if (note.Length > 0) field.Children.Add(Kit.Text(note, 12, secondary: true));
+            if (_errors.TryGetValue(f.Key, out var wrong))
+            {
+                var mark = new TextBlock { Text = wrong, FontSize = 12, Foreground = Kit.Critical, TextWrapping = TextWrapping.Wrap };
+                marks[f.Key] = mark;
+                field.Children.Add(mark);
+            }
             rows.Add(Kit.Pad(field, 9));
         }
-        if (_fieldError is { } fieldError) rows.Add(Kit.Pad(Kit.Text(fieldError, 13, color: Kit.Critical), 9));
-        if (saveBtn is not null) rows.Add(Kit.Pad(saveBtn, 9));
+        if (saveBtn is not null)
+        {
+            // The summary shares the button's row, so hiding it leaves no empty row behind.
+            var foot = new StackPanel { Spacing = 6 };
+            foot.Children.Add(summary);
+            foot.Children.Add(saveBtn);
+            rows.Add(Kit.Pad(foot, 9));
+        }
+        // Fills the summary, and drops messages that no longer fit if the plugin was reloaded.
+        Recheck();
         // Without a key the fields show but can't be edited, and the footer says how to enable
         // editing.
         page.Children.Add(Kit.Section("Settings", rows, p.Key is null ? "Update Taltedex on " + HostWord.UpdateTarget + " to change these here." : null));
